When an NPC weighs casting the acid bolt, every acid stack already on its target lowers the rating by the same fixed amount, whatever stack cap the spell was configured with. With a low cap, a fully stacked target still looks attractive. With a high cap, the rating reaches zero while there is still room for more acid. The rating should fall according to how much of the cap is used. A target at the cap should rate low but not zero, since the bolt still does damage. A cap of five, or no configured cap, should rate as today.

The rating method gives the acid bolt a starting value and then, if the target carries the AcidArmorReduction modifier, subtracts twelve points for each stack. The result is clamped between 0 and 100 on the way out. The existing remark states the intent well: the more acid is applied, the less useful the spell becomes. What the arithmetic leaves out is that "more" only means something relative to how much acid the spell can put on a target, and that limit is a setting of this very class, acidMaxStacks.

Because the twelve is fixed, the rating is only sensible for one particular cap. Take a cap of 3 and a melee target already carrying 3 stacks. Today it rates 90 - 36 = 54, a middling score for a bolt that probably cannot deepen the armor reduction any further. The ranged equivalent is the 44 quoted in the current comment. The NPC is told the spell is still a decent choice when its distinguishing effect is used up.

The opposite error appears with a generous cap. With a cap of 10, a melee target with 8 stacks comes to -6 and is clamped to 0, although two more stacks would still fit. A ranged target gets to zero sooner still, at 7 stacks, since 80 - 84 is already negative. So the same constant is too lenient for small caps and too harsh for large ones, and no other single constant would cure both.

I therefore want the deduction to depend on the share of the cap in use. A full cap takes off 60 points and a partial one takes off the matching fraction. The cap 3 melee case then becomes 90 - 60 = 30 and the ranged one 20. The cap 10 melee case with 8 stacks becomes 90 - 48 = 42, and it only comes down to 30 once all ten stacks are present. Each added stack still lowers the rating, so the direction described in the old remark is preserved.

The choice of 60 is deliberate. Divided over a cap of 5 it is exactly twelve per stack, so a spell configured that way keeps the ratings it has now, up to its cap. It is also smaller than 80, the lower of the two starting values, which means a saturated target never falls to zero. I considered letting the rating reach zero at the cap, which is the tidier formula, but the bolt does direct damage as well as applying acid. An NPC with few other options would probably stop attacking altogether, and that would be a worse fault than the one I am fixing.

Another option is to leave the fixed cost alone and special-case a target whose stacks have reached the cap. That repairs the low-cap example but does nothing for the high-cap one, where the score runs out early. It also puts a cliff between the last free stack and the full cap. A proportional penalty deals with both ends using one rule, and it needs no new argument on SetAcidSpecifics, so whoever configures the spell does not have another number to keep in step.

Two inputs need care. The header says the cap stays 0 until SetAcidSpecifics runs, and a share of zero is undefined, so dividing blindly would yield a meaningless float. For that case I keep the present cost of twelve per stack, which leaves an unconfigured spell rated exactly as before. The clamp stays useful there, because the flat cost can still push the value below zero. The second input is a target carrying more stacks than this spell allows, which could probably happen if another acid source uses a higher cap. Counting no more stacks than the cap holds the deduction at 60.

The share has to be computed in floating point, since integer division would turn every partial share into zero. I round to the nearest integer at the end because the rating is an int. For caps that do not divide 60 evenly, neighbouring stacks can differ by a point in their cost, which is harmless for a heuristic.

I put the calculation in a small private method with the two weights as named constants, so the rating method only subtracts the outcome. Public signatures do not change, so the AcidBolt instance built in SpellRepository keeps compiling. Which cap that instance receives still has to be checked, because it decides how much NPC behaviour shifts in play. The header sentence about existing stacks and the worked example with twelve points both need rewording, and the summary on SetAcidSpecifics should say that the cap now influences the AI, since someone tuning it would not expect that.

A test should pin the melee rating at 54 for 3 stacks with a cap of 5, and at 30 for 3 stacks with a cap of 3. It should also cover 8 stacks under a cap of 10 giving 42, more stacks than the cap giving the same rating as the cap itself, and an unset cap still giving 54 for 3 stacks. A target without the modifier should keep its starting value.

@@ -4,7 +4,8 @@
  * hands off to SpellCastCoroutine. The coroutine rolls damage, checks the target's dodge, applies
  * acid to the tile and unlocks scheduling at its end. SetAcidSpecifics is meant to be chained
  * after construction, since armor reduction, acid lifetime and stack cap stay 0 until it runs. The
- * AI methods rate the spell by the target's fighting style and its existing acid stacks.
+ * AI methods rate the spell by the target's fighting style and by how much of the stack cap its
+ * existing acid already fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,22 @@
     protected int baseArmorReduction;
     protected int acidTTL;
     protected int acidMaxStacks;
+
+    /// <summary>
+    /// Rating points the AI takes off for a target whose acid is at the stack cap. It is lower than
+    /// the smallest starting rating, because the bolt still deals its direct damage to such a
+    /// target.
+    /// </summary>
+    private const int FullAcidRaitingPenalty = 60;
+    /// <summary>
+    /// Rating points the AI takes off per acid stack when the spell has no stack cap set.
+    /// </summary>
+    private const int UncappedStackRaitingPenalty = 12;
+
     /// <summary>
     /// Returns the same instance so it can be chained onto the constructor call when the spell is
-    /// set up.
+    /// set up. The stack cap also sets how fast the AI loses interest in a target that already
+    /// carries acid.
     /// </summary>
     public AcidBoltSpell SetAcidSpecifics( int baseArmorReduction, int acidTTL, int acidMaxStacks ) {
         this.baseArmorReduction = baseArmorReduction;
@@ -87,6 +101,22 @@
         return Mathf.RoundToInt( baseArmorReduction * ( spellPowerModif + ( spellLevel / 3f ) ) );
     }
 
+    /// <summary>
+    /// Rating points that the acid already on a target takes off this spell for the AI. They grow
+    /// with the share of the stack cap in use, since a fuller cap leaves less for another bolt to
+    /// add.
+    /// </summary>
+    private int GetAcidRaitingPenalty( int amountOfStacks ) {
+        // The cap is 0 until SetAcidSpecifics runs, and then there is no share to compute.
+        if ( acidMaxStacks <= 0 ) {
+            return amountOfStacks * UncappedStackRaitingPenalty;
+        }
+        // Acid from another source could hold more stacks than this spell allows.
+        int countedStacks = Mathf.Min( amountOfStacks, acidMaxStacks );
+        float usedShare = countedStacks / (float) acidMaxStacks;
+        return Mathf.RoundToInt( FullAcidRaitingPenalty * usedShare );
+    }
+
     protected override string DescribeSpellSpecifics( Entity e, int spellLevel ) {
         string desc = SmartLocalization.LanguageManager.Instance.GetTextValue( i18nSpellDescription + ".1" );
         desc += TranslateBaseDamage();
@@ -117,6 +147,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts at 90 for a melee target and 80 for a ranged one, then goes down as the target's acid
+    /// gets closer to the stack cap of this spell. Without a valid target the rating is 0.
+    /// </summary>
     public override int GetAIUsageRaiting( NPC actor, int spellLevel ) {
         Entity target = actor.currentTarget;
         int result = 0;
@@ -130,11 +164,10 @@
             ITemporalModifier mod = target.GetTemporalModifier( ModifierId.AcidArmorReduction );
             if ( mod != null ) {
                 //This spell is useful if the target has acid applied but it has already no armor.
-                //The more acid applied the less usefull this spell becomes
-                int amountOfStacks  = mod.GetAmountOfStacks();
-                // Each stack costs 12 points: a ranged target with 3 stacks rates 80 - 36 = 44,
-                // and a melee target with 8 stacks drops to -6, clamped to 0.
-                result -= amountOfStacks * 12;
+                //The closer the acid is to the stack cap the less usefull this spell becomes
+                // With a cap of 3, a ranged target with 3 stacks rates 80 - 60 = 20. With a cap of
+                // 10, a melee target with 8 stacks rates 90 - 48 = 42.
+                result -= GetAcidRaitingPenalty( mod.GetAmountOfStacks() );
             }
 
             return Mathf.Clamp( result, 0, 100 );
